Creating and renaming user themes accepts names it should not. The name is passed to the folder search as a pattern, so `*` or `?` act as wildcards. An empty name slips through. A name that is only in the list, because it has not been saved yet, does not block a duplicate. Renaming a theme that has no file does nothing and shows nothing. Two theme files with the same base name also load as two entries with one name. Names should be valid file names and unique, ignoring case, across the list and the folder. Create and rename should tell the caller whether they succeeded.

Today `CreateTheme` and `RenameTheme` find clashes by calling `dir.GetFiles(name + MbeSettings.MbtFileExtension)`. They take an empty result to mean the name is free. Invalid names are caught only by an `ArgumentException` catch around that call. The trouble is that `GetFiles` treats its argument as a search pattern, not as a file name. The user's text therefore reaches a wildcard matcher.

Take a name of `*` while the themes folder holds `Dark.mbt`. The pattern becomes `*.mbt`, which matches `Dark.mbt`, so the user is told a theme called `*` already exists. If the folder has no `.mbt` files, the same name gets through and a theme named `*` is added to the list. Saving that theme later can only fail.

An empty or blank name turns into `.mbt` or ` .mbt`. It is usually not found, so a nameless theme is added. A name with a path separator makes the search look in a subfolder. Depending on the runtime, that probably ends in an `ArgumentException` or in an error about a missing folder that nothing here catches.

The second gap is that the duplicate check only looks at the disk. The existing comment in `CreateTheme` even says so: a theme added earlier without a saved file does not block the same name. `CreateTheme` writes no file, so two calls in a row with `Dark` both succeed and the list holds two `Dark` entries. The rename loop then changes every entry that has the old name, so renaming one of them renames both.

Loading has a related problem. `LoadThemes` builds the name from the file name without its extension, and it opens every file in the folder, not only `.mbt` files. If `Dark.mbt` and `Dark.xml` both start with the user theme element, two `Dark` entries appear. Some code probably expects exactly one theme per name, since a test picks a read-back theme with `Single`.

Rename has one more hole. When `selectedTheme.FilePath` points at no existing file, the method does nothing and says nothing. A theme made by `CreateTheme` and not yet saved is exactly that case, so the user cannot rename a theme they just made.

My plan is to stop using `GetFiles` for the check and decide the question directly. A name is acceptable only if it is non-null and non-blank, and contains none of the characters `Path.GetInvalidFileNameChars` returns. That set already includes the wildcards and the path separators, so the name can no longer act as a pattern or a path. A name is taken if a theme in the list has it, compared with `StringComparison.OrdinalIgnoreCase` because file names on this platform ignore case. It is also taken if `File.Exists` finds the theme file for it in the themes folder.

I build that file path with `Path.Combine(MbeSettings.ThemesDir, name + MbeSettings.MbtFileExtension)`. That also removes the need for `ThemesDir` to end with a separator in rename, so the comment saying it must can go.

I considered keeping `GetFiles` and escaping or rejecting only `*` and `?`. That would still leave blank names, separators and the list-only duplicates. A real file-name test plus a list lookup covers all of it in one place.

Both methods keep their message boxes and reuse the existing `Messages` texts: `mInvalidFileNameLong` with `mInvalidFileName` for a bad name, and `mAlreadyExistsThemeLong` with `mAlreadyExists` for a clash. The wording and the `" {0}"` formatting stay exactly as now. I move the two `MessageBox.Show` calls into small private helpers, because after this change they are shown from six places. The `ArgumentException` catch stays as a backstop and shows the invalid-name box, as before.

Both methods now return `Boolean`: true when the theme was added or renamed, false when a message was shown. Existing callers that call them as statements still compile and behave the same, and a dialog can use the result to decide whether to close. The themes folder is still created when missing at the start of both methods. The comment in `CreateTheme` that tied this to the `GetFiles` lookup has to be reworded, since that lookup is gone.

For rename, the clash check still counts the theme's own name and file, so the existing comment about "including a theme's own file" stays true in substance. A case-only rename from `dark` to `Dark` was refused before, because the file search ignores case. It is still refused, now by both the list and the file check.

I read the old name into a local before the loop. The selected theme is most likely one of the list entries and gets its new name inside the loop, and afterwards the comparison must not see the new name. If `FilePath` is non-empty and the file exists, it is moved to the new path and the entry takes the moved file's full name, as today. If there is no file, only the list entry changes, and its `FilePath` is set to where a file with the new name belongs. That is probably where a later save should write it.

Here is the unsaved-theme case end to end. Today, `CreateTheme("Dark")` followed by `CreateTheme("dark")` adds two themes, and `RenameTheme("Night")` on either one does nothing. Under the new lines, the second create shows the already-exists box and returns false. The rename changes the single `Dark` entry to `Night`, sets its path to `Night.mbt` in the themes folder, and returns true.

In `LoadThemes`, a theme is added only when no listed theme has that name yet, ignoring case. The first file found wins. The exception handling and stream closing around it stay as they are.

The class header comment needs to describe the new rules. The field comment on `selectedTheme` is still accurate, because rename still reads its `FilePath` and `Name`.

Tests should cover several things. `*`, `?`, the empty string, a blank string and `a/b` must each be refused with a false result and no theme added. A second create with a different case must be refused even when nothing was saved. Renaming an unsaved theme must change its name and point its path at the new file name. Renaming a saved theme must still move the file. Finally, a folder with `Dark.mbt` and `Dark.xml` that are both user theme files must load a single `Dark`.

@@ -3,8 +3,10 @@
  * then changed by create and rename requests. The single shared instance is made on first use, and
  * its constructor loads the list before anyone can read it. Loading first copies files from the
  * default themes folder into the themes folder, then scans that folder for XML files of the user
- * theme kind. Create and rename check the themes folder for a file with the wanted name and
- * extension, and report clashes or bad names to the user in message boxes.
+ * theme kind, listing each theme name only once. Create and rename reject names that are not
+ * plain file names, and names already used by a listed theme or by a file with that name and
+ * extension in the themes folder, ignoring case. They report such clashes or bad names to the user
+ * in message boxes and tell the caller whether the change was made.
  */
 namespace TordaRa.Logic
 {
@@ -106,9 +108,13 @@
 
         #region Internal Methods
 
-        internal void CreateTheme(String name)
-        {
-            // The folder is made if missing, so the GetFiles lookup below has a folder to search.
+        /// <summary>
+        /// Adds a theme with the given name to the list and returns true. Shows a message and
+        /// returns false when the name is not a valid file name or is already taken.
+        /// </summary>
+        internal Boolean CreateTheme(String name)
+        {
+            // The folder is made if missing, so a theme file saved later has a folder to go to.
             DirectoryInfo dir = new DirectoryInfo(MbeSettings.ThemesDir);
             if (!dir.Exists)
             {
@@ -116,37 +122,35 @@
             }
             try
             {
-                // The duplicate check looks at files on disk, not at the list: a theme added
-                // earlier without a saved file does not block the same name.
-                FileInfo[] fileInfo = dir.GetFiles(name + MbeSettings.MbtFileExtension);
-                if (fileInfo.Length == 0)
-                {
-                    // The theme is only added to the list; this method writes no file itself.
-                    Theme theme = new Theme(name);
-                    themes.Add(theme);
-                }
-                else
-                {
-                    MessageBox.Show(
-                        String.Format(System.Globalization.CultureInfo.CurrentCulture, Messages.mAlreadyExistsThemeLong + " {0}", name),
-                        Messages.mAlreadyExists,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1);
-                }
+                if (!IsValidThemeName(name))
+                {
+                    ShowInvalidName(name);
+                    return false;
+                }
+                // The duplicate check looks at the list as well as at files on disk, ignoring
+                // case, so a theme added earlier without a saved file also blocks the same name.
+                if (IsThemeNameTaken(name))
+                {
+                    ShowNameExists(name);
+                    return false;
+                }
+                // The theme is only added to the list; this method writes no file itself.
+                Theme theme = new Theme(name);
+                themes.Add(theme);
+                return true;
             }
             catch (ArgumentException)
             {
-                MessageBox.Show(
-                    String.Format(System.Globalization.CultureInfo.CurrentCulture, Messages.mInvalidFileNameLong + " {0}", name),
-                    Messages.mInvalidFileName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error,
-                    MessageBoxDefaultButton.Button1);
-            }
-        }
-
-        internal void RenameTheme(String name)
+                ShowInvalidName(name);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the selected theme the new name, moving its file when it has one, and returns
+        /// true. Shows a message and returns false when the name is invalid or already taken.
+        /// </summary>
+        internal Boolean RenameTheme(String name)
         {
             DirectoryInfo dir = new DirectoryInfo(MbeSettings.ThemesDir);
             if (!dir.Exists)
@@ -155,49 +159,51 @@
             }
             try
             {
-                // The new name is rejected when a file with that name and extension already
-                // exists, including a theme's own file.
-                FileInfo[] fileInfo = dir.GetFiles(name + MbeSettings.MbtFileExtension);
-                if (fileInfo.Length == 0)
-                {
-                    FileInfo fileInfoNew = new FileInfo(selectedTheme.FilePath);
-                    if (fileInfoNew.Exists)
-                    {
-                        // The target path is built by joining strings, so ThemesDir must already
-                        // end with a path separator.
-                        fileInfoNew.MoveTo(MbeSettings.ThemesDir + name + MbeSettings.MbtFileExtension);
-                        foreach (Theme theme in themes)
-                        {
-                            // Every list entry whose name equals the selected theme's old name
-                            // gets the new name and the moved file's path. If the old file is
-                            // gone, nothing is renamed and no message is shown.
-                            if (theme.Name == selectedTheme.Name)
-                            {
-                                theme.Name = name;
-                                theme.FilePath = fileInfoNew.FullName;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(                    
-                        String.Format(System.Globalization.CultureInfo.CurrentCulture, Messages.mAlreadyExistsThemeLong + " {0}", name),
-                        Messages.mAlreadyExists,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1);
-                }
+                if (!IsValidThemeName(name))
+                {
+                    ShowInvalidName(name);
+                    return false;
+                }
+                // The new name is rejected when a listed theme or a file with that name and
+                // extension already uses it, ignoring case, including the theme's own name and file.
+                if (IsThemeNameTaken(name))
+                {
+                    ShowNameExists(name);
+                    return false;
+                }
+                // The old name is kept aside, since the selected theme is usually one of the list
+                // entries and gets the new name inside the loop below.
+                String oldName = selectedTheme.Name;
+                String newPath = GetThemeFilePath(name);
+                // A theme without a file, such as one made by CreateTheme and not yet saved, is
+                // renamed in the list only, and its path points at where a file with the new name
+                // belongs.
+                if (!String.IsNullOrEmpty(selectedTheme.FilePath))
+                {
+                    FileInfo fileInfoOld = new FileInfo(selectedTheme.FilePath);
+                    if (fileInfoOld.Exists)
+                    {
+                        fileInfoOld.MoveTo(newPath);
+                        newPath = fileInfoOld.FullName;
+                    }
+                }
+                foreach (Theme theme in themes)
+                {
+                    // Every list entry whose name equals the selected theme's old name gets the
+                    // new name and the new path.
+                    if (theme.Name == oldName)
+                    {
+                        theme.Name = name;
+                        theme.FilePath = newPath;
+                    }
+                }
+                return true;
             }
             catch (ArgumentException)
             {
-                MessageBox.Show(
-                    String.Format(System.Globalization.CultureInfo.CurrentCulture, Messages.mInvalidFileNameLong + " {0}", name),
-                    Messages.mInvalidFileName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error,
-                    MessageBoxDefaultButton.Button1);
-            }
+                ShowInvalidName(name);
+            }
+            return false;
         }
 
         #endregion
@@ -264,8 +270,13 @@
                             // The theme name is the file name without its extension, for example
                             // Dark.mbt gives Dark.
                             String userDefinedName = info.Name.Remove(info.Name.Length - info.Extension.Length);
-                            Theme theme = new Theme(userDefinedName);
-                            themes.Add(theme);
+                            // Files whose names differ only in extension or case give the same
+                            // theme name; only the first one found is listed, so names stay unique.
+                            if (!ContainsThemeName(userDefinedName))
+                            {
+                                Theme theme = new Theme(userDefinedName);
+                                themes.Add(theme);
+                            }
                         }
                         reader.Close();
                         file.Close();
@@ -290,6 +301,67 @@
             }
         }
 
+        /// <summary>
+        /// True when the name can be a theme file name: not empty or blank, and free of characters
+        /// that file names may not hold, which also keeps out wildcards and path separators.
+        /// </summary>
+        private static Boolean IsValidThemeName(String name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// True when a theme in the list has this name, ignoring case as file names do.
+        /// </summary>
+        private Boolean ContainsThemeName(String name)
+        {
+            foreach (Theme theme in themes)
+            {
+                if (String.Equals(theme.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the name is used by a listed theme or by a theme file in the themes folder.
+        /// </summary>
+        private Boolean IsThemeNameTaken(String name)
+        {
+            return ContainsThemeName(name) || File.Exists(GetThemeFilePath(name));
+        }
+
+        private static String GetThemeFilePath(String name)
+        {
+            return Path.Combine(MbeSettings.ThemesDir, name + MbeSettings.MbtFileExtension);
+        }
+
+        private static void ShowNameExists(String name)
+        {
+            MessageBox.Show(
+                String.Format(System.Globalization.CultureInfo.CurrentCulture, Messages.mAlreadyExistsThemeLong + " {0}", name),
+                Messages.mAlreadyExists,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1);
+        }
+
+        private static void ShowInvalidName(String name)
+        {
+            MessageBox.Show(
+                String.Format(System.Globalization.CultureInfo.CurrentCulture, Messages.mInvalidFileNameLong + " {0}", name),
+                Messages.mInvalidFileName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error,
+                MessageBoxDefaultButton.Button1);
+        }
+
         #endregion
     }
 }
